When one ability drives several containers, smoke levels follow the wrong liquid. Setting any liquid's level moves only the first smoke, and giving a smoke new content always takes the first liquid's level, so vapour in the second beaker ignores the liquid beneath it. A smoke whose object path equals, contains or lies inside a liquid's path should follow that liquid, the nearest one if several qualify, and a liquid should update all of its own smokes and no others. Smoke without such a liquid should still work with the first-come rule. Existing calls must keep their signatures.

The level shared between liquids and smoke moves in two directions, and both take whatever comes first. SetLiquidLevel reads the level back from the liquid it has just set and hands it to _GasComponents.First(). SetSmokeContent sets the gas to full level and then matches it to LiqList.First(). Neither asks whether the two objects belong together, so the pairing is only right when there is one liquid and one smoke.

A concrete case shows the damage. Suppose liquids are created on "Beaker1" and "Beaker2", and smokes on "Beaker1/Smoke" and "Beaker2/Smoke", in that order. Setting the second liquid to 0.8 currently sends its level to the smoke in Beaker1, while the smoke in Beaker2 hears nothing. Giving the Beaker2 smoke new content then matches it to the level in Beaker1. Both results are wrong, and neither is reported, because each call succeeds.

What is missing is any record of where things sit. Both creation calls receive a goPath, but only the adapter objects get it, and the registries keep nothing except the ID and the object. The path is the one piece of information that already says which container an object belongs to, so I keep it. It goes into two more dictionaries, _LiquidPaths and _GasPaths, keyed by the same IDs and stored as arrays of object names.

The obvious alternative is an explicit call that links a smoke ID to a liquid ID. It would be unambiguous, but every caller would have to learn it and make it at the right moment, and scenes that already create their objects on sensible paths would stay wrong until someone did. Using the path needs nothing new from callers and keeps every signature as it is, which matters because other code probably reaches this class through its existing methods.

The rule for belonging together has to be narrow enough not to guess. I treat a liquid and a smoke as a pair when their paths are equal or one lies inside the other, and I measure the distance as the number of levels between them. "Beaker2" and "Beaker2/Smoke" are at distance 1, two identical paths are at 0, and "Beaker1" against "Beaker2/Smoke" fails at the first name. Comparing whole names rather than raw string prefixes matters here, since "Beaker1" is a textual prefix of "Beaker10" and a StartsWith check would join two unrelated beakers.

I consider pairing siblings as well, so that "Beaker1/Liquid" and "Beaker1/Smoke" would match through their common parent. The trouble is that two beakers standing directly on the same desk are also siblings, and nothing in a path tells a container from a table. A shared parent would therefore sometimes invent a link. I leave siblings unpaired, which puts them on the fallback rule, and a maintainer can widen the rule later if the scenes call for it.

When several liquids qualify, the smallest distance wins. A smoke on "Rack/Tube/Smoke" with liquids on "Rack" and "Rack/Tube" follows the one on the tube, at distance 1 rather than 2. On a tie the first liquid enumerated keeps the smoke, because the comparison is strictly less than. That can happen when a smoke sits on a common parent of two liquids: it then follows one of them consistently, where today it takes the level of whichever liquid was set last.

Empty paths need a deliberate decision. Read literally, an empty path contains every other path, so a liquid created that way would claim smoke all over the scene. An empty path names no container, so GetPathDistance lets it pair only with another empty path. A null goPath is treated as empty when it is split, which means the bookkeeping itself adds no new failure; whether the adapters accept null is their own matter and stays so. Extra slashes are dropped by the split, so "Beaker1/" and "Beaker1" are the same place.

Smoke that belongs to no liquid still has to behave sensibly, because scenes with one liquid and one smoke on unrelated paths work today. For SetSmokeContent that is simple: if no liquid is found, the first liquid's key is used, exactly the present choice. For SetLiquidLevel, a liquid with no smoke of its own drives the first smoke that belongs to no liquid. With one liquid and one unpaired smoke this gives the same result as now.

There are differences a caller can notice, and I want them to be intentional. A liquid with its own smoke stops driving an unrelated one, even if that one is first in the dictionary. A liquid with several smokes in its container now updates all of them rather than one. And a liquid with no smoke of its own, in a scene where every smoke belongs to some other liquid, moves nothing. All three follow from a smoke having one source for its level, and leaving any of them out would keep part of the present mix-up.

The pairing is worked out when it is needed rather than fixed at creation. Smoke may be created before its liquid, and a liquid can be destroyed while its smoke remains; a stored link would have to be repaired in each of those cases. Searching a handful of objects on each level change is cheap, though with n liquids and m smokes it does compare n times m paths, and the number of containers under one ability is probably small. The destroy calls drop the path next to the registry entry, so the dictionaries always hold the same keys and the lookups by ID are safe. After a liquid is destroyed its smoke either falls to the next nearest liquid or becomes unpaired.

In CreateLiquid the path is stored before Init runs. If Init throws, the liquid is already in LiqList, as it is now, and a later search would walk over it and index _LiquidPaths by its ID. Storing the path first keeps that lookup from failing on a half-initialised liquid. Both Add calls come after the registry's own Add, so a repeated ID still throws there first.

FindSmokeForLiquid returns the gases rather than pushing a number itself, so SetLiquidLevel keeps reading the level back from script.Liquid after setting it, as it does today, and passes on what the liquid actually holds rather than the requested value. With no smoke at all the list is empty and the level is not read, which matches the present Count check. The opening comment about the first gas and first liquid becomes false, so it is reworded along with the two comments beside the calls.

Tests should pin the two-beaker case in both directions: a level set on the second liquid reaches only the second smoke, and new content on that smoke takes the second liquid's level. Beyond that I want a check that "Beaker1" and "Beaker10" do not pair, that the nearer of two nested liquids wins, that two smokes in one container both move, that a lone liquid and a lone smoke on unrelated paths still share a level, and that destroying a liquid leaves its smoke usable under the fallback. GetPathDistance carries most of the rule and depends on no scene objects, so its cases are the cheapest to cover.

@@ -4,7 +4,9 @@
  * concentration-keyed flow data per chemical from the database, choosing or interpolating a row
  * for the requested concentration, and averaging the rows of all chemicals into one JsonData
  * passed to the liquid adapter. Liquids and smoke share a level: setting a liquid level pushes it
- * to the first gas, and setting smoke content pulls the first liquid's level. Liquid and gas
+ * to the smokes in the same container, and setting smoke content pulls the level of the liquid in
+ * its container. Containers are matched by object path; smoke that matches no liquid falls back to
+ * a first-come rule. Liquid and gas
  * registries belong to each instance, while powder and solid caches are static and shared by every
  * instance.
  */
@@ -45,6 +47,13 @@
 
         //气体数据
         Dictionary<int, CChemicalsGas> _GasComponents = new Dictionary<int, CChemicalsGas>();
+        //液体和气体的路径数据
+        /// <summary>
+        /// Paths given to CreateLiquid and CreateSmoke, split into object names. They hold the same
+        /// IDs as LiqList and _GasComponents and decide which liquid a smoke belongs to.
+        /// </summary>
+        private Dictionary<int, string[]> _LiquidPaths = new Dictionary<int, string[]>();
+        private Dictionary<int, string[]> _GasPaths = new Dictionary<int, string[]>();
         //粉末数据
         static Dictionary<int, CChemicalsPowder> ChemicalsPowderCache = new Dictionary<int, CChemicalsPowder>();
         //固体数据
@@ -357,6 +366,7 @@
                 // Dictionary.Add throws if the ID is already registered; Init runs only after the
                 // adapter is stored.
                 LiqList.Add(script.GetID(), script);
+                _LiquidPaths.Add(script.GetID(), SplitPath(goPath));
                 script.Init(containerType);
                 return script.GetID();
             }
@@ -377,6 +387,7 @@
             {
                 script.Destroy();
                 LiqList.Remove(id);
+                _LiquidPaths.Remove(id);
             }
             else
             {
@@ -393,10 +404,12 @@
             if (script != null)
             {
                 script.SetLiquidLevel(level);
-                // The level is read back from the liquid after setting it and copied to the first
-                // gas that the dictionary enumerates; any other gases are not updated.
-                if (_GasComponents.Count > 0)
-                    _GasComponents.First().Value.SetLiquidLevel(script.Liquid.GetLiquidLevel());
+                // The level is read back from the liquid after setting it and copied to every gas
+                // that follows this liquid; gases of other liquids are not updated.
+                foreach (CChemicalsGas gas in FindSmokeForLiquid(id))
+                {
+                    gas.SetLiquidLevel(script.Liquid.GetLiquidLevel());
+                }
             }
             else
             {
@@ -404,6 +417,84 @@
                 throw new InvalidDataException(string.Format("ID {0} is invalid", id));
             }
         }
+
+        //把路径拆分成物体名
+        private static string[] SplitPath(string goPath)
+        {
+            // A null path counts as empty, and leading, trailing or doubled slashes are ignored.
+            return (goPath ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Number of levels between two paths when they are equal or one lies inside the other,
+        /// otherwise -1. "Beaker1" and "Beaker1/Smoke" give 1, "Beaker1" and "Beaker10" give -1.
+        /// </summary>
+        private static int GetPathDistance(string[] left, string[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            // An empty path names no container, so it only matches another empty path.
+            if (shared == 0 && left.Length != right.Length)
+            {
+                return -1;
+            }
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return -1;
+                }
+            }
+            return Math.Abs(left.Length - right.Length);
+        }
+
+        /// <summary>
+        /// ID of the liquid whose path is nearest to the smoke's path, or null when no liquid
+        /// shares its container. On a tie the first liquid enumerated is kept.
+        /// </summary>
+        private int? FindLiquidIdForSmoke(int smokeId)
+        {
+            string[] smokePath = _GasPaths[smokeId];
+            int? nearestId = null;
+            int nearestDistance = int.MaxValue;
+            foreach (int liquidId in LiqList.Keys)
+            {
+                int distance = GetPathDistance(_LiquidPaths[liquidId], smokePath);
+                if (distance >= 0 && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestId = liquidId;
+                }
+            }
+            return nearestId;
+        }
+
+        /// <summary>
+        /// All smokes that belong to the liquid. A liquid without any gets the first smoke that
+        /// belongs to no liquid; the list is empty when there is none of those either.
+        /// </summary>
+        private List<CChemicalsGas> FindSmokeForLiquid(int liquidId)
+        {
+            List<CChemicalsGas> result = new List<CChemicalsGas>();
+            CChemicalsGas firstUnpaired = null;
+            foreach (KeyValuePair<int, CChemicalsGas> kp in _GasComponents)
+            {
+                int? ownerId = FindLiquidIdForSmoke(kp.Key);
+                if (ownerId == liquidId)
+                {
+                    result.Add(kp.Value);
+                }
+                else if (ownerId == null && firstUnpaired == null)
+                {
+                    firstUnpaired = kp.Value;
+                }
+            }
+            if (result.Count == 0 && firstUnpaired != null)
+            {
+                result.Add(firstUnpaired);
+            }
+            return result;
+        }
+
         //设置液体成分的最终方法
         public void SetLiquidContent(int id, Dictionary<string, float> content)
         {
@@ -457,6 +548,7 @@
             if (script != null && script.GetID() != int.MinValue)
             {
                 _GasComponents.Add(script.GetID(), script);
+                _GasPaths.Add(script.GetID(), SplitPath(goPath));
                 return script.GetID();
             }
             else
@@ -477,6 +569,7 @@
             {
                 component.Destroy();
                 _GasComponents.Remove(id);
+                _GasPaths.Remove(id);
             }
             else
             {
@@ -510,10 +603,12 @@
                         component.SetContent(datas["MatPath"].AsString);
                         component.SetLevel(1f);
                         // After new content the gas is set to full level and then matched to the
-                        // first liquid's current level.
+                        // current level of the liquid in its container, or of the first liquid
+                        // when its container has none.
                         if (LiqList.Count > 0)
                         {
-                            component.SetLiquidLevel(LiqList.First().Value.Liquid.GetLiquidLevel());
+                            int liquidId = FindLiquidIdForSmoke(id) ?? LiqList.First().Key;
+                            component.SetLiquidLevel(LiqList[liquidId].Liquid.GetLiquidLevel());
                         }
                     }
                 }
